When a level command refuses a packet, SetPacketData only returns false. A packet of another payload type, a payload that cannot be parsed and a level that fails while taking the parsed data all look the same, and the exception behind the last two is lost. Callers should be able to ask the command afterwards what became of the last packet, which step failed, and get the exception plus a short readable sentence. The true and false results must stay as they are. Restoring defaults should clear this information, and copying a command should not carry it over.

SetPacketData has one way of saying no. It compares the payload type with 32, and if that does not match it sets success to false. If the type matches, it parses the bytes and hands the result to the wrapped level inside a try block whose bare catch also sets success to false. All the caller ever gets is that one boolean.

Three quite different situations are folded into it. A wrong payload type means the packet was sent to the wrong command, which is a dispatching matter. A failure in ByteArrayToPayload means the bytes themselves are bad. A failure in SetPayloadData means the bytes were readable but the level did not take them. Someone looking into a refused packet has to start somewhere different in each case, and the code knows at the moment of failure which case it is, then throws that knowledge away.

The bare catch makes it worse, because it does not even name the exception. Whatever message the parser or the level produced is gone by the time the method returns. The caller still holds the packet and could compare the type again, but it has no means of recovering the exception short of repeating the parse itself.

I want the boolean contract left alone. Callers probably test the result and move on, and some may count on the method not throwing for a malformed packet. So letting the exception escape is out, and so is changing the return type to something richer. The extra information has to sit beside the existing result.

Keeping it on the command object is the natural fit. SetPacketData is virtual, so a second form of it with an additional argument would raise the question of which one a derived class is meant to override, and an override of the present one would be bypassed by callers of the other. A property read after the call avoids that: existing overrides keep working, and one that never calls the base method simply leaves the outcome at its starting value.

The outcome is a small enumeration nested in the class: None, Accepted, WrongPayloadType, UnreadablePayload and RejectedByLevel. Next to it is the caught exception, which is null unless one of the last two applies. Both properties have only a getter, since only the command itself has any business setting them, and a serializer that looks for writable properties has nothing new to pick up.

To separate the two exception cases I prefer a local variable over two nested try blocks. It starts as UnreadablePayload and moves to RejectedByLevel as soon as ByteArrayToPayload has returned. The single catch then records whichever value the variable holds. The order of the calls, their arguments and the set of exceptions that end in false all remain as they are, and the outcome only becomes Accepted after SetPayloadData has returned.

That distinction tells the caller something useful about the level too. With UnreadablePayload, the wrapped level has not been touched, because parsing comes first. With RejectedByLevel, SetPayloadData was under way, so the level may have been changed in part. I do not try to roll that back here; it would alter what the method does to the level object, and nobody needs that in order to learn why a packet failed. The comment on the enumeration member says so plainly.

Take a packet whose payload type is 33. At present the comparison with 32 fails and the method returns false, and that is the end of it. With the new lines it still returns false, the outcome reads WrongPayloadType, the exception is null, and the text is "Payload type 33 received, 32 expected." For that sentence I remember the received type as a string, which works whatever numeric type the header field has.

Now take a packet of type 32 whose bytes make ByteArrayToPayload throw. Today that also gives false, indistinguishable from the first case. Afterwards it gives false with UnreadablePayload, the exception is available, and the text begins with "Payload could not be read: " followed by the exception's message. A related case is a command whose LEVEL has been set to null through its public setter: a readable packet then fails on the SetPayloadData call, inside the try block as before, and is reported as RejectedByLevel.

Stale state is the usual risk with a property like this. SetPacketData therefore clears the outcome and the exception before it examines the packet, so an accepted packet after a refused one does not leave the old exception lying around. SetDefaultValues clears them as well, since a command put back to its defaults should not go on talking about an earlier packet. SetValues copies the level only; the outcome belongs to the command that handled the packet, and a comment there records that this is deliberate.

The sentence needs the expected type, which would be yet another literal 32 next to the ones in GetPacketData, SetPacketData and GetEPACommandTypeString. I would rather give the number one private constant and use it in all four. It is an int constant, the same type as the literal passed to InitPacket, so that call resolves as it does now, and the EPA type string is still "32". The packet comparison gives the same answer for every payload type. The comment in GetPacketData that explains the shared number moves to the constant, where it belongs.

The readable text is a method, since it is put together on request from the stored outcome, and it never returns null. In the two exception cases it reads the message of the stored exception, which is safe because those outcomes are only ever set along with one. Before any packet has arrived it says "No packet received." I keep the sentences short and leave it to callers to show or record them, so the command itself writes nothing anywhere.

A test should pin down the pair of return value and outcome for each path: a fresh command gives None, a packet produced by GetPacketData should be taken with true and Accepted, and a packet with type 33 gives false and WrongPayloadType with a null exception. A null LEVEL with an otherwise good packet is an easy way to reach RejectedByLevel. It is also worth checking that a good packet after a failed one clears the exception, that SetDefaultValues returns the outcome to None, and that SetValues leaves the target's own outcome alone. What bytes make the parser throw still has to be checked against C1Packet before a test relies on a particular sample.

@@ -2,8 +2,9 @@
  * Wraps one CLEVEL value as command type 32 and converts it to and from packets and EPA strings.
  * Construction resets the level to defaults with ID 1, and the copy constructor then replaces it
  * with a new CLEVEL built from the source's level. GetPacketData serializes the level's payload
- * into the packet's payload bytes, while SetPacketData accepts only payload type 32. Equality
- * compares only the wrapped levels.
+ * into the packet's payload bytes, while SetPacketData accepts only payload type 32 and records
+ * what became of the packet, so that a caller can ask why one was refused. Equality compares only
+ * the wrapped levels.
  */
 using System;
 
@@ -14,6 +15,25 @@
 {
 	public class CLEVELCmd
 	{
+		// This command's type: written by GetPacketData, checked by SetPacketData and reported by
+		// the EPA type string.
+		private const int COMMAND_TYPE = 32;
+
+		// What became of the last packet given to SetPacketData.
+		public enum PacketOutcome
+		{
+			// No packet has been given since construction or the last reset to defaults.
+			None,
+			// The packet was read and its level applied.
+			Accepted,
+			// The packet carries another payload type. LEVEL is untouched.
+			WrongPayloadType,
+			// The payload bytes could not be parsed. LEVEL is untouched.
+			UnreadablePayload,
+			// The payload was parsed but applying it failed. LEVEL may have been changed in part.
+			RejectedByLevel
+		}
+
 		public CLEVELCmd()
 		{
 			SetDefaultValues();
@@ -30,17 +50,30 @@
 
 		private CLEVEL _LEVEL = new CLEVEL();
 		public CLEVEL LEVEL { get { return _LEVEL; } set { _LEVEL = value; } }
+
+		private PacketOutcome _lastPacketOutcome = PacketOutcome.None;
+		public PacketOutcome LastPacketOutcome { get { return _lastPacketOutcome; } }
+
+		// The exception behind UnreadablePayload or RejectedByLevel, otherwise null.
+		private Exception _lastPacketException = null;
+		public Exception LastPacketException { get { return _lastPacketException; } }
+
+		// Payload type of the last packet, kept only for GetPacketOutcomeText.
+		private string _lastPacketPayloadType = string.Empty;
 
 		public virtual void SetDefaultValues()
 		{
 			LEVEL.SetDefaultValues();
 			// Assigned after the reset so the defaults cannot replace it.
 			LEVEL.ID = 1u;
+			ClearPacketOutcome();
 		}
 
 		public void SetValues(CLEVELCmd levelcmd)
 		{
 			// Builds a new instance rather than sharing the source command's CLEVEL object.
+			// The packet outcome stays with the command that was given the packet, so it is not
+			// copied.
 			LEVEL = new CLEVEL(levelcmd.LEVEL);
 		}
 
@@ -70,9 +103,7 @@
 		public virtual C1Packet.SPacket GetPacketData()
 		{
 			C1Packet.SPacket retval;
-			// 32 is this command's type, the same value SetPacketData checks and the EPA type
-			// string reports.
-			C1Packet.InitPacket(out retval, 32, 1);
+			C1Packet.InitPacket(out retval, COMMAND_TYPE, 1);
 
 			C1Packet.SPayload payload;
 			_LEVEL.GetPayloadData(out payload);
@@ -95,32 +126,68 @@
 		{
 			bool success = true;
 
-			if ((packet.Payload.Header.PayloadType == 32u))
+			// Nothing from an earlier packet may survive into this one's outcome.
+			ClearPacketOutcome();
+			_lastPacketPayloadType = packet.Payload.Header.PayloadType.ToString();
+
+			if ((packet.Payload.Header.PayloadType == COMMAND_TYPE))
 			{
+				// Names the step in progress, so the catch block can tell which one failed.
+				PacketOutcome failure = PacketOutcome.UnreadablePayload;
 				try
 				{
 					uint position = 0;
 					C1Packet.SPayload LEVEL = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref position);
+					failure = PacketOutcome.RejectedByLevel;
 					this.LEVEL.SetPayloadData(LEVEL, false, true);
+					_lastPacketOutcome = PacketOutcome.Accepted;
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Any exception from parsing or applying the payload is reported as false
-					// instead of being thrown.
+					// instead of being thrown, and kept for the caller to look at.
 					success = false;
+					_lastPacketOutcome = failure;
+					_lastPacketException = ex;
 				}
 			}
 			else
 			{
 				success = false;
+				_lastPacketOutcome = PacketOutcome.WrongPayloadType;
 			}
 			return success;
 		}
 
+		// Describes LastPacketOutcome in one sentence.
+		public string GetPacketOutcomeText()
+		{
+			switch (_lastPacketOutcome)
+			{
+				case PacketOutcome.Accepted:
+					return "Packet accepted.";
+				case PacketOutcome.WrongPayloadType:
+					return "Payload type " + _lastPacketPayloadType + " received, " + COMMAND_TYPE + " expected.";
+				case PacketOutcome.UnreadablePayload:
+					return "Payload could not be read: " + _lastPacketException.Message;
+				case PacketOutcome.RejectedByLevel:
+					return "Level could not be set: " + _lastPacketException.Message;
+				default:
+					return "No packet received.";
+			}
+		}
+
+		private void ClearPacketOutcome()
+		{
+			_lastPacketOutcome = PacketOutcome.None;
+			_lastPacketException = null;
+			_lastPacketPayloadType = string.Empty;
+		}
+
 		#region EPA Methods
 		public virtual void GetEPACommandTypeString(ref string commandType)
 		{
-			commandType = 32.ToString();
+			commandType = COMMAND_TYPE.ToString();
 		}
 		public virtual void GetEPACommandPayloadLength(ref string payloadLength)
 		{
